Crabs that are not allowed to turn around pick their way at a junction purely by chance, even when one branch is a spur with no way out. Once such a crab walks into the spur it gets no next position and stays put there, although another branch would have let it keep walking. At a junction, such a crab should choose only among the ways on which it can keep going, and if every way ends, one of those that let it walk furthest. Ditches that currently block crabs must count. Crabs that may turn around should choose as they do today.

Next first collects the neighbours the crab can step to, drops the step back where it has to, and then draws one of the rest with Rnd.Next(candidates.Count). The draw knows nothing about what lies behind each neighbour. For a crab that may turn around this is harmless, because the worst a spur can do is send it back out. For a crab with MayTurnAround set to false it is a trap.

The condition around the reverse step shows why. The step back is removed when candidates.Count > 1 or when MayTurnAround is false, so with turning forbidden it always goes if it is there. At the end of a spur that leaves nothing, candidates.Count is 0 and Next returns null. The comment above the condition says as much: the crab gets null and stays put. That rule is deliberate and I leave it alone. The mistake happens earlier, at the junction, where the crab enters the spur although it had a better choice.

Take a junction where the crab, once the reverse step is gone, has two ways left. To the left is a corridor of two cells that ends; to the right is a ring of road. Today the draw is Rnd.Next(2), so either way can come up, and if left comes up the crab walks two cells and stands still. What I want is for the left way to be gone before the draw, so that the draw is over one entry and the crab goes right.

The simplest remedy would be to let the crab reverse at a dead end after all, but that makes MayTurnAround meaningless, and Crab sets that property on its path on purpose. Another would be to check only whether the neighbouring cell has an onward opening. That catches a spur of one cell and misses the two-cell corridor above. Following a corridor up to the next junction is better but still fails when every branch of that next junction ends. The question really is whether the crab can walk on without limit, so I want a search that answers exactly that.

Position alone is not enough for the search. Since the crab cannot reverse, what it may do on a tile depends on how it arrived, so the unit is a tile together with a heading. From there the onward ways are what GetCandidates gives for the tile, minus Directions.Opposite(heading). If a walk comes back to a tile with the same heading, it has closed a loop and can go on forever. If it cannot do that anywhere, the longest walk is finite and can be counted.

CountStepsAhead therefore returns a number of further steps, or Endless, which is int.MaxValue. It records the pair as Endless before exploring it, so meeting the pair again while it is still being explored reports a loop at once. If nothing endless turns up, the record is overwritten with the real count: 0 when no way leads on, otherwise one more than the best way beyond. When an endless way is found, the method returns immediately and the early record stays, which is correct, because everything on the route to a loop is itself endless. It also means Endless never has one added to it, so there is no overflow.

KeepLongestWays runs this for each remaining neighbour and keeps those that share the highest value. In the example the first left cell has one more step, so it scores 1, while the right way scores Endless, and only right survives. If both ways end, say a spur of one cell on the left and one of three cells on the right, the scores are 0 and 2 and the crab goes right. It will still stop in the end, but as late as the road allows. Two endless ways tie, both stay in, and the random draw works between them as before.

The records are shared across the neighbours of one junction, because a finished count does not depend on where the search started. They must not outlive the call, though. GetCandidates takes into account whether DitchBuilder allows crab walking on a cell, and ditches presumably come and go during play, so a remembered answer could be wrong by the next junction. A fresh dictionary per call makes each decision reflect the ditches of that moment. A ditch dug after the crab has chosen can still cut it off, and no choice at the junction can prevent that.

Cost deserves a thought, since GetCrabRoad scans the tile list linearly and the search asks for many tiles. The search runs only when turning is forbidden and more than one way remains, stops at the first loop it meets on each way, and visits each pair of tile and heading once at most. On the road sizes a level probably has, this should be fine. I would rather not build an index next to CrabPathTiles, because LevelParsing adds to that public list directly and the index could fall out of step. The recursion goes as deep as the walk is long, which should be acceptable for the same reason.

One assumption is that the crab's direction on reaching a cell is the direction it was sent in. Next already depends on that when it works out the reverse step, so the search adds no new demand. For the pair I use a Tuple of Road and direction. The list scan returns the first matching tile every time, so the same cell always yields the same Road object and the lookup is reliable.

Crabs with MayTurnAround set skip the whole step. Their set of ways, the number passed to Rnd.Next and the resulting position are unaffected. A crab with a single way left also skips it, since there is nothing to choose. Neither the type of CrabPathTiles nor Reset needs touching.

Tests should pin down a junction with a two-cell spur and a ring, where repeated calls with turning forbidden only ever give the ring's cell, and the same junction with turning allowed, where both cells remain possible. A junction behind a junction whose branches all end would guard against a shallow look-ahead, two spurs of different length would fix the fallback, and a ring broken by a ditch would show that blocked cells count as ends.

@@ -2,7 +2,8 @@
  * Chooses a crab's next cell from crab road tiles kept in a list shared by all CrabPath instances.
  * A neighbour qualifies when the current tile opens toward it, it is itself a crab road tile
  * opening back, and DitchBuilder allows crab walking there; one qualifying neighbour is then
- * picked at random, avoiding a step back the way the crab came.
+ * picked at random, avoiding a step back the way the crab came. A crab that may not turn around
+ * picks only among the neighbours from which it can walk on the longest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         public static List<Road> CrabPathTiles = new List<Road>();
 
+        /// <summary>
+        /// Step count of a way that reaches a loop, on which a crab can walk without ever stopping.
+        /// </summary>
+        private const int Endless = int.MaxValue;
+
         IPointAndDirection CurrentPosition;
 
         public static void Reset() {
@@ -38,6 +44,10 @@
 
         #region IPathProvider Members
 
+        /// <summary>
+        /// When false the crab never steps back the way it came, so a dead end holds it; Next
+        /// then looks ahead at junctions and takes a way that goes on the longest.
+        /// </summary>
         public bool MayTurnAround { get; set; }
 
         public Vector3D Next()
@@ -55,12 +65,17 @@
 
             // The reverse step is dropped when other choices exist, and also at a dead end unless
             // MayTurnAround is set; a crab at a dead end with turning forbidden therefore gets
-            // null and stays put.
+            // null and stays put. KeepLongestWays steers it clear of such ends while it still can.
             if (candidates.ContainsKey(reverseDirection) 
                 && (candidates.Count > 1 || !MayTurnAround))
 
             {
                 candidates.Remove(reverseDirection);
+            }
+
+            if (!MayTurnAround && candidates.Count > 1)
+            {
+                candidates = KeepLongestWays(candidates);
             }
 
             if (candidates.Count == 0)
@@ -73,6 +88,33 @@
             // The result is the centre of the chosen cell, with Z set to 0.
             GridPoint nextPoint = GridPoint.CreateCenteredPointFromCoordinates(nextIndex.U,nextIndex.V);
             return new Vector3D(nextPoint.X, nextPoint.Y, 0);
+        }
+
+        /// <summary>
+        /// Keeps the candidates from which a crab that may not turn around can walk on the longest.
+        /// Endless ways beat all others; ways of equal length all stay in.
+        /// </summary>
+        private Dictionary<Directions.Direction, GridIndex> KeepLongestWays(Dictionary<Directions.Direction, GridIndex> candidates)
+        {
+            Dictionary<Directions.Direction, GridIndex> longestWays = new Dictionary<Directions.Direction, GridIndex>();
+            // Only valid for this one decision, as ditches may change which cells can be walked.
+            Dictionary<Tuple<Road, Directions.Direction>, int> knownSteps = new Dictionary<Tuple<Road, Directions.Direction>, int>();
+            int longest = -1;
+            foreach (KeyValuePair<Directions.Direction, GridIndex> candidate in candidates)
+            {
+                int steps = CountStepsAhead(GetCrabRoad(candidate.Value), candidate.Key, knownSteps);
+                if (steps < longest)
+                    continue;
+
+                if (steps > longest)
+                {
+                    longestWays.Clear();
+                    longest = steps;
+                }
+                longestWays.Add(candidate.Key, candidate.Value);
+            }
+
+            return longestWays;
         }
 
         private Dictionary<Directions.Direction, GridIndex> GetCandidates(Road currentRoad)
@@ -101,6 +143,37 @@
             return candidates;
         }
 
+        /// <summary>
+        /// Counts the steps a crab can still make after arriving on road with the given heading,
+        /// never stepping back; Endless if it can reach a loop.
+        /// </summary>
+        private int CountStepsAhead(Road road, Directions.Direction heading, Dictionary<Tuple<Road, Directions.Direction>, int> knownSteps)
+        {
+            Tuple<Road, Directions.Direction> arrival = Tuple.Create(road, heading);
+            int steps;
+            if (knownSteps.TryGetValue(arrival, out steps))
+                return steps;
+
+            // Meeting the same arrival again while it is still being explored closes a loop.
+            knownSteps[arrival] = Endless;
+
+            Dictionary<Directions.Direction, GridIndex> waysOn = GetCandidates(road);
+            waysOn.Remove(Directions.Opposite(heading));
+
+            steps = 0;
+            foreach (KeyValuePair<Directions.Direction, GridIndex> way in waysOn)
+            {
+                int stepsBeyond = CountStepsAhead(GetCrabRoad(way.Value), way.Key, knownSteps);
+                if (stepsBeyond == Endless)
+                    return Endless;
+
+                steps = Math.Max(steps, stepsBeyond + 1);
+            }
+
+            knownSteps[arrival] = steps;
+            return steps;
+        }
+
         private Road GetCrabRoad(GridIndex position)
         {
 
